A radial menu spoke ignores any show or hide that arrives while it is still animating. If SetUpBranch is called on a spoke that is folding away, the spoke takes its new angle but carries on folding and ends up invisible. The ignored request's onEnd is never invoked either.

The latest request should always win, continuing smoothly from the current height and fade. Repeated requests in the same direction should all be told when it ends; an overtaken opposite request should not. A spoke deactivated mid-animation must respond to the next request after it returns. Animations that are not interrupted should look as they do now.

ShowPinPoint_C opens by testing _inProgress and leaves at once when another run is active. Everything about the request is lost there: its direction, which exists only as the parameter b, and its onEnd. The comment above the test admits as much. The running animation cannot learn that anyone has changed their mind, because its direction and its progress are both local to the coroutine.

The worst result is in SetUpBranch. It stores the new angle and _maxH before the grow animation is asked for, so half of the call takes effect and half does not. Suppose a spoke of length 200 has been hiding for four frames. The value is 0.3, so v is 0.7 and the height is 140. SetUpBranch(90, 120) now turns the spoke and changes the length, but the show is dropped. The hide runs on to height 0 and alpha 0 and finishes with _cg.Enable(false). The caller has set up a spoke that nobody can see.

The direction and the progress therefore have to live on the node. I keep _showing for the wanted direction and _grown for how far the spoke is out, and the coroutine moves _grown towards 1 or 0, reading _showing afresh every frame. In the same example, the new request applies 0.7 of 120 at once, which is 84, and the next step gives 0.775, or 93. After about four steps the spoke stands at 120 with full alpha, and _cg.Enable(true) closes the run. The fade never jumps. The height shifts only because the length itself has changed.

An obvious alternative is to queue the dropped request and play it when the current animation ends. That fits the present structure, but the spoke would fold away completely before growing back, and several quick requests would play out one after another long after they matter. Stopping the coroutine and starting a new one from the far end would be quicker, but it would make the spoke snap to 0 or to full height. Turning round from the current height avoids both.

The callbacks need a rule. Two requests in the same direction want the same end, so their onEnd actions are combined and both run when the node gets there. An opposite request replaces the stored action, and the overtaken one is not invoked. Calling it anyway would be dangerous: a hide's onEnd probably cleans something up, and running it on a spoke that has just been shown again would be wrong. This means onEnd really does report that the requested state was reached.

There is a narrow case at the very end. The loop yields once more after the value has reached 1, so a second SetUpBranch can arrive when the last height has already been written. With lengths 100 and then 150, the present code leaves the spoke at 100. Applying the pose as soon as a request joins a running animation brings it to 150. The order at the finish matters too: _inProgress is now cleared before the callback runs. At present it is cleared afterwards, so an onEnd that asks for a hide has that request dropped.

Deactivation is the other way to lose requests. Unity kills coroutines when their GameObject is deactivated, which leaves _inProgress set to true, and every later request then returns at the test. OnDisable now stops the run and clears the flag, so the next request starts fresh from its far end. The interrupted onEnd stays uninvoked, as it does today. Disabling only the component also stops the animation now, where previously it would have carried on. StopAllCoroutines covers any coroutine a subclass starts on the same component, and a subclass with its own OnDisable would hide this one, so subclasses still have to be checked for both.

Uninterrupted animations keep their pace. The step is still 0.075 per frame, and from 0 it still gives 0.975 after 13 frames and exactly 1 on the 14th, because Mathf.MoveTowards lands on its target. That exact landing also makes the equality test that ends the loop safe. A request on a resting spoke still starts from 0 for a show and from 1 for a hide, even if the spoke is already in that state. SetUpBranch keeps its signature, and the interaction test that counts two of these components in a pin's children does not depend on how they animate.

Tests should pin down a hide overtaken by SetUpBranch, which must end at the new length with alpha 1 and without the hide's callback. Two shows in a row should invoke both callbacks once. A hide requested from inside a show's onEnd should run, and a node deactivated halfway and reactivated should animate on its next SetUpBranch. It is also worth checking that the height never drops between the frame before a hide is reversed and the frame after, when the length stays the same.

@@ -2,7 +2,8 @@
  * One spoke of a radial menu. SetUpBranch rotates the node to its angle and counter-rotates the
  * inner "Pivot Point", so a button attached there keeps its orientation. It then plays a grow
  * animation that stretches the node's height from 0 to the given length, which sets how far the
- * button sits from the centre, while fading it in.
+ * button sits from the centre, while fading it in. A show or hide requested while the node is
+ * moving takes over from the height it has reached.
  */
 using world.data;
 using System;
@@ -17,11 +18,15 @@
     public class ConfigurableTrackerNode : MonoBehaviour {
 
         private bool _inProgress;
+        private bool _showing;
+        private Action _onEnd;
         [SerializeField] float angle;
         private float _defaultWidth;
         private RectTransform _rtf;
         private CanvasGroup _cg;
         private float _maxH;
+        // How far the node has grown: 0 is folded away, 1 is the full _maxH.
+        private float _grown;
         private RectTransform _pivot;
         
 
@@ -34,6 +39,12 @@
             _pivot = _rtf.FindComponentChild<RectTransform>("Pivot Point");
         }
 
+        void OnDisable() {
+            // Deactivation kills the coroutine, which would otherwise leave _inProgress set for good.
+            StopAllCoroutines();
+            _inProgress = false;
+        }
+
         public void SetUpBranch(float targetAngle, float maxH) {
             angle = targetAngle;
             _maxH = maxH;
@@ -44,36 +55,50 @@
         }
 
         protected void Show(Action onEnd = null) {
-            StartCoroutine(ShowPinPoint_C(true, onEnd));
+            StartPinPoint(true, onEnd);
         }
 
         protected void Hide(Action onEnd = null) {
-            StartCoroutine(ShowPinPoint_C(false, onEnd));
+            StartPinPoint(false, onEnd);
+        }
+
+        private void StartPinPoint(bool b, Action onEnd) {
+            // A request in the running direction waits for the same end. One in the opposite
+            // direction turns the node round, and the onEnd it overtakes is not invoked.
+            _onEnd = _inProgress && _showing == b ? _onEnd + onEnd : onEnd;
+            _showing = b;
+            if (_inProgress) {
+                // The last step may already be done, so a new _maxH has to be applied here.
+                ApplyGrown();
+                return;
+            }
+            _grown = b ? 0 : 1;
+            StartCoroutine(ShowPinPoint_C());
         }
         
-        private IEnumerator ShowPinPoint_C(bool b, Action onEnd) {
-            // A show or hide requested mid-animation is dropped, and its onEnd is never invoked.
-            if (_inProgress) yield break;
+        private IEnumerator ShowPinPoint_C() {
             _inProgress = true;
             
-            var value = 0f;
-            // The value rises by 0.075 per frame. After 13 frames it reaches 0.975, and the 14th
-            // frame clamps it to 1.
+            // _grown moves by 0.075 per frame. From 0 it reaches 0.975 after 13 frames, and the
+            // 14th frame stops it at 1. Hiding runs the same way down to 0.
             var speed = 0.075f;
 
-            while (value < 1) {
-                value = Mathf.Clamp01(value + speed);
+            do {
+                // _showing may change between frames, so it is read anew each time.
+                _grown = Mathf.MoveTowards(_grown, _showing ? 1 : 0, speed);
+                ApplyGrown();
+                yield return null;
+            } while (_grown != (_showing ? 1 : 0));
 
-                // Hiding runs the same curve backwards, from 1 down to 0.
-                var v = b ? value : 1 - value;
-                _rtf.sizeDelta = new Vector2(_defaultWidth, Mathf.Lerp(0, _maxH, v));
-                _cg.alpha = v;
-                yield return null;
-            }
+            _cg.Enable(_showing);
+            // Cleared before the callback, so that it can request the next show or hide itself.
+            _inProgress = false;
+            _onEnd?.Invoke();
+        }
 
-            _cg.Enable(b);
-            onEnd?.Invoke();
-            _inProgress = false;
+        private void ApplyGrown() {
+            _rtf.sizeDelta = new Vector2(_defaultWidth, Mathf.Lerp(0, _maxH, _grown));
+            _cg.alpha = _grown;
         }
 
         public void AddButton(InterObject config, InterDataPack dataPack) {
